Game states can be entered by path from any level ("Main/Click"), but there is no matching way to leave one. Today a caller has to look a state up and call Leave on it. That leaves the parent's LastEnterState pointing at a state that is no longer active, and any active states below it stay Active with their actions never left. Leaving should work by path the same way entering does. The parent should get hooks around it, descendants should be left first, and the parent should stop reporting a state it has left as its last entered one.

Entering and leaving are lopsided in GameState. Entering goes through the parent. ChangeGameState splits a path at the first "/", hands the rest to the named child, and at the last level calls EnterChildState. That method checks the name, asks BeforeEnterChildState whether it may proceed, calls Enter on the child, records LastEnterState and runs AfterEnterChildState. Leaving has only Leave() on the state itself. It sets Active to false, notifies GameStateHelper and runs Leave on the enabled actions, and that is all.

Leave() knows nothing about the parent or the children, and that causes the problems. If Main was entered from the root and later someone calls Leave on Main directly, the root's LastEnterState still points at Main. SyncARCameraTranform reads LastEnterState of the tracking state to decide which image target is current, so a target that has been left would probably still be reported as current. If Main/Click was active under Main, leaving Main leaves Click with Active true, and Click's actions never get their Leave call. Subclasses also have no hook around leaving a child, although GameStateUnique already overrides BeforeEnterChildState for entering.

Take a concrete tree: Root with child Main, and Main with child Click. Calling ChangeGameState("Main/Click") on the root makes the root forward "Click" to Main, and Main enters Click. Main.LastEnterState becomes Click and Main sets itself Active in AfterEnterChildState. Today, to undo that, a caller writes GetGameState("Main/Click").Leave(). Click goes inactive, but Main.LastEnterState is still Click. Calling GetGameState("Main").Leave() instead is worse: Main goes inactive while Click stays Active with live actions.

I want a path-based leave, LeaveGameState, that resolves its argument the same way ChangeGameState does. Any index above 0 splits into first and last segments, and the last segment is handled by its parent. An unknown first segment is silently ignored, as ChangeGameState does, not warned about as GetGameState does. Callers will use the two as a pair, so they should behave the same on bad input. I copy the splitting instead of calling GetGameState and then Leave, because the whole point is that the parent has to do the leaving to keep its own bookkeeping right. The parent is also the one place where BeforeEnterChildState-style overrides live.

At the last level, LeaveChildState mirrors EnterChildState. An unknown name returns quietly. A child that is not Active also returns quietly. That check differs from entering on purpose. Calling Leave on an inactive state would send a second leave notification to GameStateHelper and run Leave on its actions again. With nothing active there is nothing to undo. After the check, BeforeLeaveChildState(stateName) decides whether to proceed. The child first leaves its own active children, then Leave() runs on the child itself. LastEnterState is cleared only when it points at that child, and then AfterLeaveChildState runs.

The order of descendants matters. Enter runs parent first and then child, so leaving runs the other way: the deepest active state is left first and the state named in the path last. This comes from recursion. LeaveActiveChildStates on a state calls LeaveChildState for each of its children, and each of those cascades downward before calling its own Leave. Because LeaveChildState skips inactive children, the cascade touches only the active branch. Calling LeaveChildState per child, instead of Leave directly, means each intermediate parent also clears its own LastEnterState and runs its own hooks.

LeaveActiveChildStates copies the keys into a List<string> before looping. Nothing in the base class changes sortedStates during a leave. But LeaveChildState and the hooks are virtual, and iterating a SortedDictionary while an override changes it would throw. The copy costs little and removes that risk. List comes from System.Collections.Generic, which is already imported, so no new using is needed.

The default BeforeLeaveChildState returns true, as BeforeEnterChildState does. The default AfterLeaveChildState does nothing. The entering counterpart sets the parent Active, but leaving a child should not deactivate the parent: Main stays the running screen after Click ends. Leaving the parent is a separate step the caller can take with a shorter path. Neither hook takes a different shape from its entering twin except that BeforeLeaveChildState gets the name, as BeforeEnterChildState does.

Clearing LastEnterState changes what that property means, so its doc comment has to say so. It is still "the last state entered", but it now becomes null when that state is left through the parent. It is not cleared when someone calls Leave on the child directly. The Leave doc comment also gets a line saying that it leaves only this state, and that the parent's bookkeeping and the children are handled by the parent-side call. The header comment at the top of the class describes path resolution and entering, and it gets the leaving rules too.

Existing behaviour must not move. Leave(), OnLeave(), Enter() and EnterChildState are untouched, so tests that call tracking.Leave() directly, and GameStateSerialUnique calling state.Enter(), see exactly what they see now. GetFullStateName and GetGameState are untouched as well. The new methods change LastEnterState only when someone calls them. The existing null check on LastEnterState in SyncARCameraTranform already copes with it becoming null. GameStateUnique overrides OnLeave and calls base.OnLeave, and it probably leaves its own children there. If so, the cascade here leaves them first, and a later direct Leave on an already inactive child would be harmless but duplicate. Whether its OnLeave checks Active still has to be checked.

Edge inputs follow the path rules. "/Main" gives index 0, so the whole text is treated as one child name, nothing matches and nothing happens, the same as ChangeGameState. "Main/" splits into "Main" and "", and Main's LeaveChildState("") finds no such key and returns. A name that exists but is inactive is a no-op without a warning.

Back to the example with the new lines. After ChangeGameState("Main/Click") on Root, LeaveGameState("Main/Click") goes through Main to LeaveChildState("Click"). Click has no active children, so Click.Leave() runs and Main.LastEnterState goes from Click to null. Main stays Active and Root.LastEnterState is untouched. If instead the root calls LeaveGameState("Main"), Main is left through the root. Main first leaves Click, which becomes inactive, and Main.LastEnterState becomes null. Then Main.Leave() runs, and Root.LastEnterState, which never pointed at Main, is left as it was.

The tests should pin that example. After LeaveGameState("Main/Click"), Click is inactive, Main is active, and Main.LastEnterState is null. After LeaveGameState("Main"), both Click and Main are inactive, Click's leave notification arrives before Main's, and Root.LastEnterState is null. A second identical call must produce no further leave notification. A subclass whose BeforeLeaveChildState returns false must leave everything active and LastEnterState as it was. An unknown segment must change nothing and log nothing.

@@ -4,6 +4,9 @@
  * of its own object. Paths such as "Main/Click" are resolved one segment per level by
  * ChangeGameState and GetGameState. Entering a child sets it Active, notifies GameStateHelper and
  * runs Enter on its enabled actions; leaving does the reverse with Leave.
+ * LeaveGameState resolves a path the same way and leaves the last segment through its parent:
+ * active descendants are left first, deepest first, and the parent's LastEnterState is cleared
+ * when it pointed at the state being left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,8 @@
 
     /// <summary>
     /// 最后一次进入的状态
+    /// Becomes null when that state is left through LeaveChildState or LeaveGameState; calling
+    /// Leave on the child directly does not clear it.
     /// </summary>
     public GameState LastEnterState { get; protected set; }
 
@@ -95,6 +100,32 @@
     }
 
     /// <summary>
+    /// 离开游戏状态方法
+    /// </summary>
+    /// <param name="stateName"></param>
+    public virtual void LeaveGameState(string stateName)
+    {
+        int index = stateName.IndexOf("/");
+        // Resolves the path exactly like ChangeGameState: every segment but the last selects a
+        // child, the last one is left through its parent, and an unknown segment is ignored
+        // without a warning.
+        if (index > 0)
+        {
+            string first = stateName.Substring(0, index);
+            string last = stateName.Substring(index + 1);
+            if (sortedStates.ContainsKey(first))
+            {
+                GameState next = sortedStates[first];
+                next.LeaveGameState(last);
+            }
+        }
+        else
+        {
+            LeaveChildState(stateName);
+        }
+    }
+
+    /// <summary>
     /// 进入子游戏状态
     /// </summary>
     /// <param name="stateName"></param>
@@ -122,6 +153,53 @@
     }
 
     /// <summary>
+    /// 离开子游戏状态
+    /// </summary>
+    /// <param name="stateName"></param>
+    public virtual void LeaveChildState(string stateName)
+    {
+        if (!sortedStates.ContainsKey(stateName))
+        {
+            return;
+        }
+
+        GameState state = sortedStates[stateName];
+        // A state that is not active has nothing to leave, so no second leave notification or
+        // Leave on its actions is sent.
+        if (!state.Active)
+        {
+            return;
+        }
+
+        if (BeforeLeaveChildState(stateName))
+        {
+            // Descendants are left before the state itself, the reverse of the enter order.
+            state.LeaveActiveChildStates();
+            state.Leave();
+
+            if (LastEnterState == state)
+            {
+                LastEnterState = null;
+            }
+
+            AfterLeaveChildState();
+        }
+    }
+
+    /// <summary>
+    /// 离开所有激活的子游戏状态
+    /// </summary>
+    public virtual void LeaveActiveChildStates()
+    {
+        // Keys are copied first, so overrides that change the children do not break the loop.
+        List<string> names = new List<string>(sortedStates.Keys);
+        foreach (string childName in names)
+        {
+            LeaveChildState(childName);
+        }
+    }
+
+    /// <summary>
     /// 子游戏进入前的方法
     /// </summary>
     /// <returns></returns>
@@ -141,6 +219,23 @@
     }
 
     /// <summary>
+    /// 子游戏离开前的方法
+    /// </summary>
+    /// <returns></returns>
+    protected virtual bool BeforeLeaveChildState(string stateName)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// 子游戏离开后的方法
+    /// </summary>
+    protected virtual void AfterLeaveChildState()
+    {
+        // The parent stays active; leaving the parent itself is a separate step.
+    }
+
+    /// <summary>
     /// 激活当前游戏状态
     /// </summary>
     public virtual void Enter()
@@ -171,6 +266,8 @@
 
     /// <summary>
     /// 离开当前游戏状态
+    /// Leaves only this state: its children and the parent's LastEnterState are untouched; use
+    /// the parent's LeaveChildState or LeaveGameState for those.
     /// </summary>
     public virtual void Leave()
     {
